Every screen change has to hand-nest a fade-in and a fade-out: call Show, then inside its callback do the work and call Hide with the same duration again. This is easy to get wrong, for example by using mismatched durations or forgetting the fade-out. Add a single call that covers the screen, runs the caller's work while it is fully covered, uncovers it again and then reports that it has finished.

The curtain can already fade in with Show and fade out with Hide, each with an optional delay and a completion callback. What it lacks is the round trip that callers actually want when they switch scenes or content. The main thread controller writes it out by hand: it sets the colour, calls Show with 0.6 seconds, and presumably calls Hide with another 0.6 seconds from inside that callback. Each caller repeats this nesting and has to keep the two durations in step by hand.

I want a Transition operation with the same two overloads as Show and Hide: one without a delay, and one whose delay is passed straight to Show. It calls Show, and in Show's callback it runs the caller's "covered" callback and then calls Hide with the same duration and the caller's "finished" callback. I build it only from the two public methods. I do not construct a new UpdateCounter chain myself. That keeps all the existing side effects in one place: Show's CallFront blocks input and enables the renderer, and Hide's CallBack unblocks input and hides the renderer after the caller's callback. Adding a separate hold time or a separate fade-out duration would be easy later. For now the symmetric case is the one the code already uses, so I leave them out.

Take delay 0 and duration 0.6 as an example. Today a caller gets alpha rising from 0 to 1 over 0.6 seconds, then whatever they nest. With Transition, alpha rises 0→1 over 0.6 seconds, "covered" runs at full opacity, alpha falls 1→0 over the next 0.6 seconds, and then "finished" runs. Only after that does Hide's existing callback clear inputDisabled. Input is therefore blocked from when the fade-in begins until after "finished" returns. With a delay of 1, the delay applies only before the fade-in, because the Hide is issued without one.

There are some edge cases. Either callback may be null: "covered" is guarded explicitly, and Hide already guards its own callback. Show's CallBack runs "covered" after it has already set counter to null and enabled to false. The Hide call that follows sets enabled back to true and installs a fresh counter, which is the same sequence the controller's hand-written nesting relies on. If "covered" itself calls Show or Hide, my Hide call replaces that counter. That is acceptable, because a caller using Transition has handed the fade-out to it. Nothing existing changes: Show, Hide, Color and Start keep their behaviour, and the existing calls compile as before. The header comment describes the public operations, so I add one sentence about the new one.

A test should check four things. "covered" must run exactly once, with Alpha at 1. "finished" must run after Alpha has returned to 0. inputDisabled must stay true for the whole span and become false only after "finished". Null callbacks on either side must not throw.

@@ -3,6 +3,7 @@
  * each create a fresh UpdateCounter, driven from Update, whose per-frame value sets the material
  * alpha. The completion callback disables the component, so Update stops running. The curtain
  * starts opaque with input blocked, and Start fades it out after the configured delay.
+ * Transition chains a Show and a Hide so work can run while the screen is fully covered.
  */
 using UnityEngine;
 
@@ -82,6 +83,21 @@
 	        };
 	    }
 	
+	    public void Transition(float duration, Callback covered, Callback finished) {
+	        Transition(0, duration, covered, finished);
+	    }
+	
+	    // Fades in, runs covered while the screen is fully opaque, then fades back out over the
+	    // same duration. Input stays blocked from the start of the fade-in until finished has run.
+	    public void Transition(float deley, float duration, Callback covered, Callback finished) {
+	        Show(deley, duration, delegate {
+	            if (covered != null) {
+	                covered();
+	            }
+	            Hide(duration, finished);
+	        });
+	    }
+	
 	    void Awake() {
 	        inputDisabled = true;
 	        Alpha = 1.0f;
